The pooled score indicator test repeats the same steps for each spawn. It finds the single Indicator-tagged object and digs out its Canvas/Points text inline, twice, with slightly different wording each time. Only the first spawn checks the indicator's position, so a reused indicator that ends up in the wrong place would pass. Both spawns should be checked the same way: one indicator, the expected text, at the FSM's position.

PointsUISpawnsThePooledIndicatorWithTheClampedScoreAndReusesIt spawns the score indicator twice. After the first spawn it calls Assert.Single on GameObject.FindGameObjectsWithTag("Indicator"). It then reads first.transform.Find("Canvas/Points").GetComponent<Text>().text and compares that to "+30", and checks the position against (1, 2, 3). After deactivating the indicator and spawning again, it repeats the Assert.Single lookup inside an Assert.Same and reads the text chain again for "+15". The position check is missing from the second round. The checks drifted apart because each was written inline. The reuse path matters most for placement, since a pooled object keeps whatever transform it had unless the spawner sets it again.

I want one private helper beside Body() that does the whole per-spawn check. It finds the single Indicator-tagged object, asserts its Points text and its position, and returns it. The test then calls it once per spawn. It keeps first from the first call and passes the second call's result to Assert.Same, so the "same object is reused" check stays as strict as before. The text on the second round is now read from the object the lookup returns, not from first. Because Assert.Same has to hold, those are the same object, so nothing loosens.

One alternative is a helper that only returns the text. That would still leave Assert.Single and the position check duplicated or missing. Another is to compare against fsm.transform.position, which the test can reach. I prefer passing the literal Vector3 from the test, as the current assertion does. If the spawn ever moved the FSM, a check against the FSM's own position would silently follow it. The helper takes the expected text and position as arguments, so it carries no hidden constants.

Take the first spawn, with Session.multiplier at 2 and scoreMultiplier at 3. Both now and afterwards this requires exactly one indicator, text "+30" and position (1, 2, 3). The second spawn runs with the multiplier at 0. Today it only requires the same single object and "+15". With the change it also requires that the object still sits at (1, 2, 3). Nothing in the test moves the deactivated indicator, so this should pass today. It would start failing if pooling handed back an object placed somewhere else.

The comment above the first lookup says the indicator appears at the FSM's position and is reused. I extend it to say the reused indicator is expected at the same position, so it matches the new check. FindGameObjectsWithTag only returns active objects, so Assert.Single still shows that the reused indicator was reactivated. No other test or helper changes, and no setup changes. The helper is private, so nothing outside the class depends on it.

@@ -259,17 +259,14 @@
             Session.wave.scoreMultiplier = 3;
             fsm.SetState("Spawn");
             // The indicator is built from the inactive ScoreIndicator placed in Resources and
-            // appears at the FSM's position (1, 2, 3). Once deactivated, the same object is reused
-            // rather than a second copy made.
-            var first = Assert.Single(GameObject.FindGameObjectsWithTag("Indicator"));
-            Assert.Equal("+30", first.transform.Find("Canvas/Points").GetComponent<Text>().text);
-            Assert.Equal(new Vector3(1f, 2f, 3f), first.transform.position);
+            // appears at the FSM's position (1, 2, 3). Once deactivated, the same object is reused,
+            // again at that position, rather than a second copy made.
+            var first = SingleIndicator("+30", new Vector3(1f, 2f, 3f));
 
             first.SetActive(false);
             Session.multiplier = 0;
             fsm.SetState("Spawn");
-            Assert.Same(first, Assert.Single(GameObject.FindGameObjectsWithTag("Indicator")));
-            Assert.Equal("+15", first.transform.Find("Canvas/Points").GetComponent<Text>().text);
+            Assert.Same(first, SingleIndicator("+15", new Vector3(1f, 2f, 3f)));
         }
 
         [Fact]
@@ -360,6 +357,18 @@
         private static Collider Body()
         {
             return Make("Player", null, "Player").AddComponent<CapsuleCollider>();
+        }
+
+        /// <summary>
+        /// Finds the one active Indicator-tagged object, checks that its Canvas/Points text reads
+        /// expected and that it stands at position, and returns it.
+        /// </summary>
+        private static GameObject SingleIndicator(string expected, Vector3 position)
+        {
+            var indicator = Assert.Single(GameObject.FindGameObjectsWithTag("Indicator"));
+            Assert.Equal(expected, indicator.transform.Find("Canvas/Points").GetComponent<Text>().text);
+            Assert.Equal(position, indicator.transform.position);
+            return indicator;
         }
 
         /// <summary>
